The dialog spells out its form widgets by hand, one property at a time. The Id row and the Price row repeat the same caption and number field settings, and the Delete, Close and Save buttons repeat the same size, focus and packing settings. Changing a caption width or a button height means finding every copy, and a missed one leaves the form uneven.

Each of these shared setups should be stated only once, so the two rows and the three buttons cannot drift apart. The dialog must look and behave exactly as it does now, with Delete still starting disabled.

The layout code builds two form rows that differ only in a few values. The Id row creates labelId with a width request of 70, left alignment and a translated text, packs it at position 0 without expand or fill, then creates txtId and packs it at position 1. The Price row does the same with labelPrice and txtPrice. Only the containing box, the widget names and the translation number change.

The number fields are the heaviest part of that repetition. Each one takes twelve statements to set up, and ten of them are property assignments whose values are identical in both rows: a width request of 50, the button press event mask, zero for MaxCharacters, FontSize, Height and Width, and false for ShowValidationsIcon, Desabled, AceptNull and AceptNegativeSignal. Only the Name differs. Nothing in the code says the two are meant to match; a reader has to compare them line by line to find out.

The bottom row has the same trouble three times over. Delete, Close and Save each get a width request of 90, a height request of 40, CanFocus set to true, a name, and then the same non-expanding, non-filling packing in hbox1. What differs is the button type, the name and the position, which is 2, 3 and 4 in turn. Delete has one real difference, the line that makes it insensitive at the start, and it sits in the middle of the shared settings where it is easy to overlook.

None of this is wrong today, since the copies agree. The cost comes with the next adjustment. If someone raises the button height for touch use and misses one of the three places, the row becomes uneven and nothing complains. If someone lets one number field accept null and forgets the other, the two inputs start behaving differently for no stated reason.

I want three small private methods, one for each kind of widget: AddRowLabel, AddRowNumberField and AddActionButton. Each creates the widget, applies the common settings, adds it to its box, sets the packing and returns it. The caller assigns the result to the existing field, so labelId, txtId, buttonDelete and the others keep their names and types, and the Clicked subscriptions on the buttons work as they stand.

I consider one method that builds a complete row, but it would have to hand back both a label and a number field, through out parameters or some small holder. That is more machinery than two rows deserve. Two calls per row read plainly: a caption goes in, then a field goes in. The filler Fixed that follows each field stays where it is, because it is only a few lines and carries no settings that need to be kept in step.

I also consider a general packing helper that takes any box, child and position. It would shorten the code, but it would leave the sizes and the number field settings repeated, and those are the values most likely to be adjusted. Putting the packing inside the method for each kind of widget keeps everything about an action button in one place. The packing lines then appear in both the label and the button method, which I accept because the two serve different purposes.

Taking the Close button as an example, the present lines give a ButtonType.Close button named buttonClose, 90 by 40, focusable, at position 3 of hbox1 with Expand and Fill false. Calling AddActionButton with ButtonType.Close, "buttonClose" and 3 assigns those same values in the same order. For the Price row, the present lines give a caption with the text of translation 4227 at position 0 and a field named txtPrice at position 1. The two new calls on hbox4 give the same, with the name and text passed in.

The number field needs care in one respect: the order of assignments. WidthRequest is set to 50 first, while Height and Width are set to 0 at the end, on a custom control whose setters may well do work of their own. I keep the sequence exactly as it is rather than sorting or dropping the zeros. Its packing sets only Position, not Expand or Fill, and the method must do likewise, or the field would stop sharing the spare width of its row.

Delete is the one place where the order of statements shifts. Today Sensitive becomes false before CanFocus, the name and the packing; afterwards it becomes false once the button has been returned, already packed. That still happens inside the same layout method and before the Clicked handler is attached, so the user first meets a disabled button either way. I prefer this to a sensitivity parameter that two of the three calls would fill with the ordinary value. The exception then stands out next to the call, with its comment beside it.

A smaller shift concerns the captions. The translated text is now looked up as an argument, before the label object exists, instead of just before LabelProp is assigned. The lookup takes only a number, so the resulting text should be the same. I leave the Language.Translate calls at the call sites, because the translation number is exactly what distinguishes one row from the other.

The comment about the indexer and the 70-pixel width has to move along with the code it explains. It currently sits in the Id row only, although it applies equally to the Price row. In the label method it covers both. The numbered locals for these children disappear into the methods, which leaves gaps in the w numbering; that is harmless, as the remaining locals keep their own names and do not refer to the missing ones.

For the rest of the program nothing changes. The configuration window opens this dialog by passing itself as the parent, and the constructor's signature is untouched. The new methods are private, so they add nothing for other code to depend on, and the widget names, which a skin or a test might look up, are passed through unchanged.

A test, if the project can run GTK widgets under test, should build the dialog and find the children by name. It should check that labelId and labelPrice both request 70 pixels, that txtId and txtPrice carry the same settings and sit at position 1, and that the three buttons request 90 by 40 at positions 2, 3 and 4. It should also pin that buttonDelete starts insensitive while Close and Save do not. Failing that, opening the dialog and comparing the layout by eye covers most of the risk.

@@ -165,34 +165,8 @@
 			this.hbox3.Name = "hbox3";
 			this.hbox3.Spacing = 6;
 		//Container child hbox3.Gtk.Box+BoxChild
-			this.labelId = new Gtk.Label ();
-			this.labelId.WidthRequest = 70;
-			this.labelId.Name = "labelId";
-			this.labelId.Xalign = 0F;
-			this.labelId.LabelProp = Language.Translate (4251);
-			this.hbox3.Add (this.labelId);
-			// The indexer returns the packing properties of the child just added; Expand and Fill
-			// false keep the label at its requested 70-pixel width.
-			Gtk.Box.BoxChild w1 = ((Gtk.Box.BoxChild)(this.hbox3 [this.labelId]));
-			w1.Position = 0;
-			w1.Expand = false;
-			w1.Fill = false;
-		//Container child hbox3.Gtk.Box+BoxChild
-			this.txtId = new XDctrNumbersWT ();
-			this.txtId.WidthRequest = 50;
-			this.txtId.Events = Gdk.EventMask.ButtonPressMask;
-			this.txtId.Name = "txtId";
-			this.txtId.MaxCharacters = 0;
-			this.txtId.ShowValidationsIcon = false;
-			this.txtId.FontSize = 0;
-			this.txtId.Desabled = false;
-			this.txtId.AceptNull = false;
-			this.txtId.AceptNegativeSignal = false;
-			this.txtId.Height = 0;
-			this.txtId.Width = 0;
-			this.hbox3.Add (this.txtId);
-			Gtk.Box.BoxChild w2 = ((Gtk.Box.BoxChild)(this.hbox3 [this.txtId]));
-			w2.Position = 1;
+			this.labelId = AddRowLabel (this.hbox3, "labelId", Language.Translate (4251));
+			this.txtId = AddRowNumberField (this.hbox3, "txtId");
 		//Container child hbox3.Gtk.Box+BoxChild
 			this.fixed2 = new Gtk.Fixed ();
 			this.fixed2.Name = "fixed2";
@@ -209,32 +183,8 @@
 			this.hbox4.Name = "hbox4";
 			this.hbox4.Spacing = 6;
 		//Container child hbox4.Gtk.Box+BoxChild
-			this.labelPrice = new Gtk.Label ();
-			this.labelPrice.WidthRequest = 70;
-			this.labelPrice.Name = "labelPrice";
-			this.labelPrice.Xalign = 0F;
-			this.labelPrice.LabelProp = Language.Translate (4227);
-			this.hbox4.Add (this.labelPrice);
-			Gtk.Box.BoxChild w5 = ((Gtk.Box.BoxChild)(this.hbox4 [this.labelPrice]));
-			w5.Position = 0;
-			w5.Expand = false;
-			w5.Fill = false;
-		//Container child hbox4.Gtk.Box+BoxChild
-			this.txtPrice = new XDctrNumbersWT ();
-			this.txtPrice.WidthRequest = 50;
-			this.txtPrice.Events = Gdk.EventMask.ButtonPressMask;
-			this.txtPrice.Name = "txtPrice";
-			this.txtPrice.MaxCharacters = 0;
-			this.txtPrice.ShowValidationsIcon = false;
-			this.txtPrice.FontSize = 0;
-			this.txtPrice.Desabled = false;
-			this.txtPrice.AceptNull = false;
-			this.txtPrice.AceptNegativeSignal = false;
-			this.txtPrice.Height = 0;
-			this.txtPrice.Width = 0;
-			this.hbox4.Add (this.txtPrice);
-			Gtk.Box.BoxChild w6 = ((Gtk.Box.BoxChild)(this.hbox4 [this.txtPrice]));
-			w6.Position = 1;
+			this.labelPrice = AddRowLabel (this.hbox4, "labelPrice", Language.Translate (4227));
+			this.txtPrice = AddRowNumberField (this.hbox4, "txtPrice");
 		//Container child hbox4.Gtk.Box+BoxChild
 			this.fixed4 = new Gtk.Fixed ();
 			this.fixed4.Name = "fixed4";
@@ -302,41 +252,14 @@
 			Gtk.Box.BoxChild w16 = ((Gtk.Box.BoxChild)(this.hbox1 [this.fixed1]));
 			w16.Position = 1;
 		//Container child hbox1.Gtk.Box+BoxChild
-			this.buttonDelete = new XDctrButtonWT (ButtonType.Delete);
-			this.buttonDelete.WidthRequest = 90;
-			this.buttonDelete.HeightRequest = 40;
+			this.buttonDelete = AddActionButton (ButtonType.Delete, "buttonDelete", 2);
 			// Delete starts disabled; only OnRowActivated enables it, and CleanUp disables it
 			// again.
 			this.buttonDelete.Sensitive = false;
-			this.buttonDelete.CanFocus = true;
-			this.buttonDelete.Name = "buttonDelete";
-			this.hbox1.Add (this.buttonDelete);
-			Gtk.Box.BoxChild w17 = ((Gtk.Box.BoxChild)(this.hbox1 [this.buttonDelete]));
-			w17.Position = 2;
-			w17.Expand = false;
-			w17.Fill = false;
 		//Container child hbox1.Gtk.Box+BoxChild
-			this.buttonClose = new XDctrButtonWT (ButtonType.Close);
-			this.buttonClose.WidthRequest = 90;
-			this.buttonClose.HeightRequest = 40;
-			this.buttonClose.CanFocus = true;
-			this.buttonClose.Name = "buttonClose";
-			this.hbox1.Add (this.buttonClose);
-			Gtk.Box.BoxChild w18 = ((Gtk.Box.BoxChild)(this.hbox1 [this.buttonClose]));
-			w18.Position = 3;
-			w18.Expand = false;
-			w18.Fill = false;
+			this.buttonClose = AddActionButton (ButtonType.Close, "buttonClose", 3);
 		//Container child hbox1.Gtk.Box+BoxChild
-			this.buttonSave = new XDctrButtonWT (ButtonType.Save);
-			this.buttonSave.WidthRequest = 90;
-			this.buttonSave.HeightRequest = 40;
-			this.buttonSave.CanFocus = true;
-			this.buttonSave.Name = "buttonSave";
-			this.hbox1.Add (this.buttonSave);
-			Gtk.Box.BoxChild w19 = ((Gtk.Box.BoxChild)(this.hbox1 [this.buttonSave]));
-			w19.Position = 4;
-			w19.Expand = false;
-			w19.Fill = false;
+			this.buttonSave = AddActionButton (ButtonType.Save, "buttonSave", 4);
 			this.vbox2.Add (this.hbox1);
 			Gtk.Box.BoxChild w20 = ((Gtk.Box.BoxChild)(this.vbox2 [this.hbox1]));
 			w20.Position = 1;
@@ -373,6 +296,67 @@
 			buttonDelete.Clicked += new XDctrButtonWT.XDctrButtonClickedEventHandler(OnButtonDeleteClicked);
 			buttonClose.Clicked += new XDctrButtonWT.XDctrButtonClickedEventHandler(OnButtonCloseClicked);
 			buttonSave.Clicked += new XDctrButtonWT.XDctrButtonClickedEventHandler(OnButtonSaveClicked);
+		}
+
+		/// <summary>
+		/// Creates a left-aligned caption and packs it first in the given row.
+		/// </summary>
+		private Gtk.Label AddRowLabel (Gtk.HBox row, string name, string text)
+		{
+			Gtk.Label label = new Gtk.Label ();
+			label.WidthRequest = 70;
+			label.Name = name;
+			label.Xalign = 0F;
+			label.LabelProp = text;
+			row.Add (label);
+			// The indexer returns the packing properties of the child just added; Expand and Fill
+			// false keep the label at its requested 70-pixel width.
+			Gtk.Box.BoxChild packing = ((Gtk.Box.BoxChild)(row [label]));
+			packing.Position = 0;
+			packing.Expand = false;
+			packing.Fill = false;
+			return label;
+		}
+
+		/// <summary>
+		/// Creates a numeric field and packs it second in the given row, after the caption.
+		/// </summary>
+		private XDctrNumbersWT AddRowNumberField (Gtk.HBox row, string name)
+		{
+			XDctrNumbersWT field = new XDctrNumbersWT ();
+			field.WidthRequest = 50;
+			field.Events = Gdk.EventMask.ButtonPressMask;
+			field.Name = name;
+			field.MaxCharacters = 0;
+			field.ShowValidationsIcon = false;
+			field.FontSize = 0;
+			field.Desabled = false;
+			field.AceptNull = false;
+			field.AceptNegativeSignal = false;
+			field.Height = 0;
+			field.Width = 0;
+			row.Add (field);
+			Gtk.Box.BoxChild packing = ((Gtk.Box.BoxChild)(row [field]));
+			packing.Position = 1;
+			return field;
+		}
+
+		/// <summary>
+		/// Creates a 90x40 button and packs it in the bottom row at the given position.
+		/// </summary>
+		private XDctrButtonWT AddActionButton (ButtonType type, string name, int position)
+		{
+			XDctrButtonWT button = new XDctrButtonWT (type);
+			button.WidthRequest = 90;
+			button.HeightRequest = 40;
+			button.CanFocus = true;
+			button.Name = name;
+			this.hbox1.Add (button);
+			Gtk.Box.BoxChild packing = ((Gtk.Box.BoxChild)(this.hbox1 [button]));
+			packing.Position = position;
+			packing.Expand = false;
+			packing.Fill = false;
+			return button;
 		}
 		#endregion
 		#region Event Handlers
